The Sort By choice on the supplier price list does not reliably control the order of the result grid. If the user has already sorted the grid on some other column, such as a price, running the inquiry or picking a different Sort By option leaves that column in charge. The chosen item code or item description order then only breaks ties.

After an inquiry, a Sort By change or a switch between basic and advanced options, the grid should be ordered by the selected Sort By option alone. Otherwise the screen contradicts the option it displays.

The grid order is set in three handlers today: the inquiry click and the SelectedIndexChanged handlers of the two sort combos. Each one applies the same rule. Index 0 sets the ItemCode column to Ascending and ItemDescription to None, and any other index does the reverse. The comment in the inquiry handler says this makes exactly one of the two columns drive the order.

That claim only holds between those two columns. Nothing in these lines looks at the rest of the grid. A DevExpress grid view keeps a list of sorted columns, and assigning SortOrder on one column adds it to that list or takes it out. It does not drop the other entries. If the user has clicked the header of a third column, that column is already first in the list when the handler runs, and the Sort By column joins behind it.

Two rows show the effect. Say item A100 has a price of 9 and item B200 has a price of 5, and the user has clicked the price header, so the grid shows B200 and then A100. The user now moves Sort By from item description to item code, index 0. The present handler sets ItemCode to Ascending and ItemDescription to None. The list becomes price first and ItemCode second, the prices differ, and B200 stays on top. The combo says item code while the grid is still in price order.

Running the inquiry does not help. Its block starts by setting colItemCode to Ascending and then goes through the same two assignments, so the price column survives there too. With index 1 the list ends up as price and then ItemDescription. In every path the user's choice only decides between rows that tie on the third column.

The cure is to clear the view's sorting before setting the one column Sort By asks for. With the same two rows, index 0 then leaves ItemCode as the only sorted column and the grid shows A100 followed by B200. With index 1 only ItemDescription is sorted. Setting the other column to None is no longer needed, because the clear has already taken care of it.

I could put the clearing call in front of each existing block, but the rule is already written out four times: twice in the inquiry, once for each option set, and once in each combo handler. Repeating a fix four times invites the copies to drift apart. A single private method, ApplyGridSortOrder, holds the rule, and everything that needs the sort calls it.

The method reads Criteria.SortBy instead of taking a combo. Both combo handlers already store their SelectedIndex there, cast to the option enum, right before they touch the grid, so the value is current when the method runs. The inquiry relies on GetGroupSortCriteria having copied the visible combo into the criteria earlier in the same handler. That removes the branch on AdvancedOptions from the sorting code, since the criteria already hold the value of the active set.

I keep the comparison numeric, testing the enum's integer value against 0. The combo index is cast straight to the enum, so value 0 is exactly index 0, and I do not have to rely on the names of the enum members. A combo with no selection gives -1, which goes to the item description branch today and still does. Changing that would be a separate decision.

Clearing and then setting a column are two changes to the view, and with data bound each could cause a resort. I wrap them in BeginSort and EndSort so the grid settles once, with EndSort in a finally block so the view cannot stay locked if the column assignment throws. The combos probably also fire while the form is being set up, before any data is bound. The same calls should be harmless on an empty view, just as the present assignments are.

Grouping needs a moment's thought. ClearSorting removes sorting but leaves grouped columns alone, so a user who has grouped the grid should keep the groups and see Sort By applied inside them. Clearing the whole sort collection by hand would risk ungrouping the view, which is why I use the library's own method. Grouping also remains the one case where another column legitimately comes before the Sort By column.

The switch between basic and advanced options needs its own call. Each branch copies the sort index into the newly shown combo and relies on the change event to update the grid. That event only fires when the index really changes. If both combos already agree, nothing happens and a header sort survives. If the hidden combo holds a different index, the event fires and, with the new rule, the header sort is cleared. The same click would then give different results depending on a control the user cannot see. Calling ApplyGridSortOrder after the copy makes both branches behave alike. When the event has already fired, the second call just repeats the same sort. The comments there describe the event as always raised, so they need correcting too.

One consequence for users is worth stating. Today a header sort survives an inquiry as the primary order, and after this it does not, because each inquiry puts the grid back to the Sort By option. Header clicks keep working for a quick look at the data until the next inquiry, Sort By change or mode switch. I think that is the right reading of an option called Sort By, and it is what the existing comment about a single driving column already promises.

In the inquiry handler I also drop the opening assignment to colItemCode. It is probably the same column as Columns["ItemCode"], in which case the lines after it overwrite it anyway. If it were kept after the new call, it would put ItemCode back into the sort even when the user asked for item description. The handler's comment about exactly one column driving the order moves to the shared method, where it becomes accurate.

A test should bind a few rows in which price, code and description each give a different order, sort on the price column, and then check the sorted columns after each trigger. After an inquiry with index 0, only ItemCode should be sorted, ascending; with index 1, only ItemDescription. The same check belongs on a change in each combo and on a mode switch in both directions, once with matching indexes and once with differing ones. A last case groups the view by some column and confirms that the group survives while the rows inside it follow Sort By.

@@ -283,36 +283,9 @@
             this.sbtnToggleOptions.Enabled = true;
 
             //Set Sorting
-            colItemCode.SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
-            // Sort index 0 sorts ascending by ItemCode and clears ItemDescription; any other index
-            // (1 in the localized list) does the reverse, so exactly one of the two columns drives
-            // the order.
-            if (myFormHelper.Criteria.AdvancedOptions)
-            {
-                if (this.colEditSortBy.SelectedIndex == 0)
-                {
-                    this.gvSupplierPriceList.Columns["ItemCode"].SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
-                    this.gvSupplierPriceList.Columns["ItemDescription"].SortOrder = DevExpress.Data.ColumnSortOrder.None;
-                }
-                else
-                {
-                    this.gvSupplierPriceList.Columns["ItemCode"].SortOrder = DevExpress.Data.ColumnSortOrder.None;
-                    this.gvSupplierPriceList.Columns["ItemDescription"].SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
-                }
-            }
-            else
-            {
-                if (this.colEditSortBy2.SelectedIndex == 0)
-                {
-                    this.gvSupplierPriceList.Columns["ItemCode"].SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
-                    this.gvSupplierPriceList.Columns["ItemDescription"].SortOrder = DevExpress.Data.ColumnSortOrder.None;
-                }
-                else
-                {
-                    this.gvSupplierPriceList.Columns["ItemCode"].SortOrder = DevExpress.Data.ColumnSortOrder.None;
-                    this.gvSupplierPriceList.Columns["ItemDescription"].SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
-                }
-            }
+            // GetGroupSortCriteria above has already copied the visible sort combo into the
+            // criteria, so the same call serves both the basic and the advanced options.
+            ApplyGridSortOrder();
             
 
             // The criteria text goes to the second tab. Its Text is also logged below and handed
@@ -327,6 +300,31 @@
             //Cursor
             System.Windows.Forms.Cursor.Current = previousCursor;
         }
+
+        /// <summary>
+        /// Sorts the grid by the Sort By option held in the criteria and by no other column, so a
+        /// sort left over from a clicked column header cannot take precedence over it. Callers
+        /// store the option in the criteria first.
+        /// </summary>
+        private void ApplyGridSortOrder()
+        {
+            // Option value 0 sorts by ItemCode; any other value (1 in the localized list) sorts by
+            // ItemDescription.
+            string sortField = (int)myFormHelper.Criteria.SortBy == 0 ? "ItemCode" : "ItemDescription";
+
+            // BeginSort and EndSort make the grid resort once for both changes. ClearSorting leaves
+            // grouped columns alone, so any grouping the user has set up is kept.
+            this.gvSupplierPriceList.BeginSort();
+            try
+            {
+                this.gvSupplierPriceList.ClearSorting();
+                this.gvSupplierPriceList.Columns[sortField].SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
+            }
+            finally
+            {
+                this.gvSupplierPriceList.EndSort();
+            }
+        }
         #endregion Inquiry
 
         /// <summary>
@@ -403,22 +401,13 @@
         }
 
         /// <summary>
-        /// Advanced-mode sort combo: stores the option and resorts the grid at once, with the same
-        /// index 0 and other rule used in sbtnInquiry_Click.
+        /// Advanced-mode sort combo: stores the option and resorts the grid at once, replacing any
+        /// sort the user made through the column headers.
         /// </summary>
         private void colEditSortBy_SelectedIndexChanged(object sender, EventArgs e)
         {
             myFormHelper.Criteria.SortBy = (SupplierPriceListSortByOption)colEditSortBy.SelectedIndex;
-            if (this.colEditSortBy.SelectedIndex == 0)
-            {
-                this.gvSupplierPriceList.Columns["ItemCode"].SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
-                this.gvSupplierPriceList.Columns["ItemDescription"].SortOrder = DevExpress.Data.ColumnSortOrder.None;
-            }
-            else
-            {
-                this.gvSupplierPriceList.Columns["ItemCode"].SortOrder = DevExpress.Data.ColumnSortOrder.None;
-                this.gvSupplierPriceList.Columns["ItemDescription"].SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
-            }
+            ApplyGridSortOrder();
         }
 
         /// <summary>
@@ -471,9 +460,11 @@
                 myFormHelper.Criteria.AdvancedOptions = false;
                 this.ucCreditorSelector2.Initialize(myDBSetting, myFormHelper.Criteria.CreditorFilter);
                 this.colEditGroupBy2.SelectedIndex = this.colEditGroupBy.SelectedIndex;
-                // Copying the sort index raises colEditSortBy2_SelectedIndexChanged, which updates
-                // SortBy and the grid sort.
+                // Copying the sort index raises colEditSortBy2_SelectedIndexChanged only when the
+                // two combos differ, so the grid sort is applied here too and a switch always has
+                // the same effect.
                 this.colEditSortBy2.SelectedIndex = this.colEditSortBy.SelectedIndex;
+                ApplyGridSortOrder();
                 this.chkedtShowCriteria2.Checked = this.chkedtShowCriteria.Checked;
 
             }
@@ -491,9 +482,10 @@
                 this.ucItemGroupSelector1.Initialize(myDBSetting, myFormHelper.Criteria.ItemGroupFilter);
                 this.ucItemTypeSelector1.Initialize(myDBSetting, myFormHelper.Criteria.ItemTypeFilter);
                 this.colEditGroupBy.SelectedIndex = this.colEditGroupBy2.SelectedIndex;
-                // Raises colEditSortBy_SelectedIndexChanged, which updates SortBy and the grid
-                // sort in the same way.
+                // Raises colEditSortBy_SelectedIndexChanged only when the two combos differ, so the
+                // grid sort is applied here too, as in the other direction.
                 this.colEditSortBy.SelectedIndex = this.colEditSortBy2.SelectedIndex;
+                ApplyGridSortOrder();
                 this.chkedtShowCriteria.Checked = this.chkedtShowCriteria2.Checked;
             }
         }
@@ -539,16 +531,7 @@
         private void colEditSortBy2_SelectedIndexChanged(object sender, EventArgs e)
         {
             myFormHelper.Criteria.SortBy = (SupplierPriceListSortByOption)colEditSortBy2.SelectedIndex;
-            if (this.colEditSortBy2.SelectedIndex == 0)
-            {
-                this.gvSupplierPriceList.Columns["ItemCode"].SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
-                this.gvSupplierPriceList.Columns["ItemDescription"].SortOrder = DevExpress.Data.ColumnSortOrder.None;
-            }
-            else
-            {
-                this.gvSupplierPriceList.Columns["ItemCode"].SortOrder = DevExpress.Data.ColumnSortOrder.None;
-                this.gvSupplierPriceList.Columns["ItemDescription"].SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
-            }
+            ApplyGridSortOrder();
         }
 
         /// <summary>
